Every ingame level is the same road. The Level builder takes the level number but uses it only for the object name. Level1 through Level6 therefore all save the same two pieces, with the same stops, end map, park spots and difficulty counts, and the later levels are no harder than the first.

Each level should instead save its own road, growing with the level number. The stops, the end map, the second guide point, the park spots and the difficulty counts should follow that road. Level 1 must stay exactly as it is today.

The registration loop creates one prefab per level, from 1 to MapCount × LevelsPerMap. Each prefab calls Level(level) with its own captured number. Inside Level, n is used only in the object name "Level" + n. The rest is fixed. The saved lists always hold Straight at (0, 0, 130) and Turn at (0, 0, 260), with both angles zero and stops true then false. The end map is at (130, 0, 260) with angle (0, 270, 0). Guide2 sits at that same (130, 0, 260) under the start map. The park loop adds spots at z = 255 and 265. The counts are set by the chained assignment to one easy, one medium and one hard. Every level plays identically, so the per-level prefabs differ in name only.

I want the saved layout to be a function of n, with every dependent value derived from it. Level 1 must reproduce today's values exactly, because saved progress or tuning probably rests on that first level. The layout for level n is n pieces taken in turn from a run of Straight, Hill and Plain, followed by a closing Turn. For n = 1 that gives Straight then Turn, which is today's list. The run cycles by index modulo its length, so any level count works. That matters because the number of levels comes from constants defined elsewhere and could change.

I place the pieces the way today's two are placed. Entry i sits at (0, 0, 130 × (i + 1)) with a zero angle. The Turn is the last entry, at z = 130 × layout.Count. Today the end map is one piece length along x from the Turn, at the Turn's z, and faces 270 degrees about y. I keep that relation, so the end map goes to (130, 0, turnZ) with the same angle. The existing comment says the end map "sits at the last piece's position", which is not true even now, since x is 130 and not 0. I correct that wording as I touch it. Guide2 already shares the end map's position, so it now takes the same computed point. The park spots keep their shape: start 5 below turnZ and step by 10 while z < turnZ + 10. That gives turnZ − 5 and turnZ + 5, two spots, both at x = 130 and both using the end map's angle.

The piece length 130 appears in all of these positions. Once they are computed, a named constant is clearer than repeating the literal. I make it an int so the park loop can stay an integer loop, as it is now. Vector3 takes floats, and the int converts implicitly.

Stops follow one rule. An entry's stop is active when it is a Straight. Hill and Plain are built without a stop (Piece returns early and busStop stays unset), so false is the only sensible value for them. The closing Turn keeps its stop off, as today, because it is where the bus turns towards the end map. For n = 1 that yields true, false, the current list.

The difficulty counts are the subtle part. Today they are all 1, even though the saved list holds no Hill. I considered deriving them as plain counts of each difficulty in the layout. That would drop level 1's hardCount from 1 to 0, a change nobody asked for. So each count is the number of layout entries with that difficulty, but never less than one, which is the floor the road has always had. Level 1 then keeps 1, 1, 1. Longer roads raise easy and hard as Straights and Hills repeat, and medium stays 1 because each layout has exactly one Turn. Plain has difficulty 0 and counts towards none.

To count by difficulty I need each name's difficulty in one place. Today the numbers live only as literal arguments in the road.maps line. I could look them up from the built pieces by reading the Map flags, but that would need matching GameObjects to names, and the file never reads an object's name. A small switch from name to difficulty is simpler: Straight 1, Turn 2, Hill 3, anything else 0. I then pass its result into the four Piece calls in road.maps, so the pieces and the counts cannot drift apart. Piece keeps its signature and its flag logic. StartMap and EndMap still pass 0 directly, because they are not part of the layout.

I build the four parallel lists in a single loop over the layout, so they cannot get out of step. mapsName takes the layout list itself. That list is created fresh for each call, so no two levels share it. The other three lists are created empty and filled entry by entry. The fields were already assigned List<string>, List<Vector3> and List<bool>, so the types stay the same for RoadMapCreator and whatever reads it.

Here are two examples. For level 1, the layout is Straight, Turn, so turnZ is 260 and the end map and Guide2 are at (130, 0, 260). Positions are 130 and 260, stops are true and false, the counts are 1, 1, 1 (hard raised from 0 to 1), and the park spots are at 255 and 265. That matches the present lines exactly. For level 6, the layout is Straight, Hill, Plain, Straight, Hill, Plain, Turn. That puts turnZ at 910, with positions 130 through 910 in steps of 130. The stops read true, false, false, true, false, false, false. Counts come out as easy 2, medium 1, hard 2. The end map and Guide2 land at (130, 0, 910), and the park spots are at 905 and 915. Today level 6 would equal level 1.

I also considered a static table with one hand-written road per level. It is more flexible, but it silently breaks if MapCount × LevelsPerMap ever differs from the table length. It also invites inconsistent positions. A generated layout works for any n the registration loop produces. If n were ever below 1, the loop adds nothing and the layout is just the Turn at z = 130, which is still a valid road.

Nothing outside Level changes behaviour. The scene builder still adds Guide1 at (0, 0, 100), and the manager list order is unchanged: Guide1 from the scene, then Guide2 from the start map. The triggers, LevelTools and the return stay as they are. The header comment and the class summary describe levels as one builder filling fixed lists, so I update both to say that the road grows with the level number. The comments inside Level that state fixed positions and park values become false, and I rewrite them in terms of turnZ.

A test should build Level(1) and compare every saved value with today's. That covers the names, positions, angles, stops, the counts of 1, 1, 1, the end map position and angle, Guide2's position, and the park spots 255 and 265. A second case should build the highest level and check four things: the four lists have n + 1 equal-length entries, the last entry is the Turn at z = 130 × (n + 1), the end map and Guide2 share (130, 0, that z), and the two park spots straddle it by 5. A third check should confirm that no count is ever 0.

The new helpers are private to the partial class and use only List, Vector3 and what the file already calls, so no import is needed. Piece's parameters, the prefab names and the public fields keep their names. The callers are the host calling Scenes.Register and the partial declaration of RegisterIngame, and they stay untouched.

@@ -3,14 +3,17 @@
  * levels (six with the constants in Select.cs), and the Bus/car1 and Bus/car2 prefabs. The ingame
  * builder wires a CarParkGameRule to a follow camera and a CarParkUICtrl, whose pause, fail and
  * win panels start inactive. Level builds a road from Piece objects and fills the saved layout
- * lists of a RoadMapCreator. Piece can add a bus stop with a park trigger and two passengers. Bus
- * reuses BusModel from Garage.cs and adds driving components, view points and back lights.
+ * lists of a RoadMapCreator. The saved road grows with the level number: level n saves n pieces
+ * cycled from Straight, Hill and Plain, then a Turn, and its stops, end map, park spots and
+ * difficulty counts follow from that road. Piece can add a bus stop with a park trigger and two
+ * passengers. Bus reuses BusModel from Garage.cs and adds driving components, view points and
+ * back lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The ingame scene; the prefabs Level/Level1 to Level6 (one builder) and Bus/car1, Bus/car2; the paints they load.
+/// The ingame scene; the prefabs Level/Level1 to Level6 (one builder, a longer road for each level) and Bus/car1, Bus/car2; the paints they load.
 /// </summary>
 public static partial class Scenes
 {
@@ -101,6 +104,25 @@
 		return bus;
 	}
 
+	// Level n saves n pieces from this run before its closing Turn, cycling through the run.
+	static readonly string[] RoadRun = { "Straight", "Hill", "Plain" };
+
+	// Each saved piece lies this far beyond the one before it along z, and the end map lies this
+	// far along x from the Turn.
+	const int PieceLength = 130;
+
+	/// <summary>The difficulty a road piece is built with: Straight 1, Turn 2, Hill 3, any other 0.</summary>
+	static int PieceDifficulty(string name)
+	{
+		switch (name)
+		{
+			case "Straight": return 1;
+			case "Turn": return 2;
+			case "Hill": return 3;
+			default: return 0;
+		}
+	}
+
 	/// <summary>A road piece: difficulty 1 easy, 2 medium, 3 hard, 0 none; a stop with two passengers if asked.</summary>
 	static GameObject Piece(string name, int difficulty, bool turn, bool busStop)
 	{
@@ -135,7 +157,7 @@
 		return map.gameObject;
 	}
 
-	/// <summary>The start node, the road's saved lists (start, a piece with its stop, a piece without, end), the triggers.</summary>
+	/// <summary>The start node, the road's saved lists (n pieces from the run, then the Turn) with the end map after them, the triggers.</summary>
 	static GameObject Level(int n)
 	{
 		// Piece objects are created as roots, so the road pieces are not children of this level
@@ -146,26 +168,42 @@
 		node.meshs = new[] { Add<MeshRenderer>("Marker", node.gameObject) };
 		node.meshs[0].material = new Material();
 		RoadMapCreator road = Add<RoadMapCreator>("RoadMapCreator", level);
-		road.maps = new[] { Piece("Straight", 1, false, true), Piece("Turn", 2, true, true), Piece("Hill", 3, false, false), Piece("Plain", 0, false, false) };
+		road.maps = new[] { Piece("Straight", PieceDifficulty("Straight"), false, true), Piece("Turn", PieceDifficulty("Turn"), true, true), Piece("Hill", PieceDifficulty("Hill"), false, false), Piece("Plain", PieceDifficulty("Plain"), false, false) };
 		road.startMap = Piece("StartMap", 0, false, false);
-		// This second guide point sits under the start map, after the scene's Guide1 in the
-		// manager's list.
-		Guide("Guide2", road.startMap, new Vector3(130, 0, 260));
+		// The saved road of this level. The Turn closes it at turnZ, and the end map lies one piece
+		// length along x from the Turn. Level 1 gives Straight, Turn, turnZ 260 and (130, 0, 260).
+		List<string> layout = RoadLayout(n);
+		int turnZ = PieceLength * layout.Count;
+		Vector3 endAt = new Vector3(PieceLength, 0, turnZ);
+		// This second guide point sits under the start map at the end map's position, after the
+		// scene's Guide1 in the manager's list.
+		Guide("Guide2", road.startMap, endAt);
 		road.endMap = Piece("EndMap", 0, false, false);
-		// The chained assignment sets one easy, one medium and one hard piece.
-		road.easyCount = road.mediumCount = road.hardCount = 1;
-		// These four lists run in parallel. Entry 0 is Straight at z = 130 with its stop active.
-		// Entry 1 is Turn at z = 260 with its stop off.
-		road.mapsName = new List<string> { "Straight", "Turn" };
-		road.mapsPosition = new List<Vector3> { new Vector3(0, 0, 130), new Vector3(0, 0, 260) };
-		road.mapsAnlge = new List<Vector3> { Vector3.zero, Vector3.zero };
-		road.stopsActive = new List<bool> { true, false };
-		road.endMapPosition = new Vector3(130, 0, 260);
-		// The end map sits at the last piece's position, turned 270 degrees about y.
+		// Each count is the number of layout pieces with that difficulty, but at least one, so
+		// level 1 keeps one easy, one medium and one hard.
+		road.easyCount = DifficultyCount(layout, 1);
+		road.mediumCount = DifficultyCount(layout, 2);
+		road.hardCount = DifficultyCount(layout, 3);
+		// These four lists run in parallel. Entry i lies at z = PieceLength * (i + 1) with a zero
+		// angle, and only Straight entries have their stop active; Hill and Plain have no stop and
+		// the closing Turn keeps its stop off.
+		road.mapsName = layout;
+		road.mapsPosition = new List<Vector3>();
+		road.mapsAnlge = new List<Vector3>();
+		road.stopsActive = new List<bool>();
+		for (int i = 0; i < layout.Count; i++)
+		{
+			road.mapsPosition.Add(new Vector3(0, 0, PieceLength * (i + 1)));
+			road.mapsAnlge.Add(Vector3.zero);
+			road.stopsActive.Add(layout[i] == "Straight");
+		}
+		road.endMapPosition = endAt;
+		// The end map sits one piece length along x from the Turn, at the Turn's z, turned 270
+		// degrees about y.
 		road.endMapAngle = new Vector3(0, 270, 0);
-		// z takes the values 255 and 265, and 275 fails the test, so there are two park spots that
-		// share the end map's angle.
-		for (int z = 255; z < 270; z += 10) road.endParklist.Add(new ParkinfoItem { endPosition = new Vector3(130, 0, z), endRotation = road.endMapAngle });
+		// z takes the values turnZ - 5 and turnZ + 5, and turnZ + 15 fails the test, so there are
+		// two park spots that share the end map's angle.
+		for (int z = turnZ - 5; z < turnZ + 10; z += 10) road.endParklist.Add(new ParkinfoItem { endPosition = new Vector3(PieceLength, 0, z), endRotation = road.endMapAngle });
 		// The final trigger is placed under the road creator, and the outside trigger under the
 		// level.
 		Trigger("FinalPointLoad", road.gameObject, "MissionComplete");
@@ -173,4 +211,21 @@
 		LevelTools(level);
 		return level;
 	}
+
+	/// <summary>The saved road of level n: n pieces cycled from RoadRun, then the Turn.</summary>
+	static List<string> RoadLayout(int n)
+	{
+		List<string> layout = new List<string>();
+		for (int i = 0; i < n; i++) layout.Add(RoadRun[i % RoadRun.Length]);
+		layout.Add("Turn");
+		return layout;
+	}
+
+	/// <summary>How many layout pieces have the difficulty, but at least one, the floor the road has always had.</summary>
+	static int DifficultyCount(List<string> layout, int difficulty)
+	{
+		int count = 0;
+		foreach (string name in layout) if (PieceDifficulty(name) == difficulty) count++;
+		return count > 0 ? count : 1;
+	}
 }
